Each editor panel sits in its own tool window, and the user can close any of those windows with the close button or Alt+F4. Closing one disposes the window together with the panel inside it. The editor window still holds that panel, and the other panels keep reaching it through the shared instance. A fill can refresh a scene tree that no longer exists, and a selection change can clear properties on a destroyed panel. Closing a tool window while the editor runs should leave its panel intact. Closing the editor itself must still close everything.

`showTool_` builds a plain `Form` with `FormBorderStyle.SizableToolWindow`, adds the panel to it docked to fill, and calls `tool.Show(this)`. A sizable tool window still has a close box, and nothing handles its closing. For a modeless form, closing means disposal, and disposing a form disposes its child controls. So when the user closes the window holding `SceneEditor`, the `SceneEditor` property on `EditorWindow` keeps pointing at a disposed control.

That matters because the panels reach each other only through `EditorWindow.Instance`. TerraformFill calls `EditorWindow.Instance.SceneEditor.UpdateSceneTree()` after a fill and passes `SceneEditor.SelectedGameObject` to the game. SceneEditor in turn calls `PropertyEditor.ClearProperties()` and `ShowComponents` when the selection changes. Take a user who closes the property window and then picks another object in the scene tree. Today `ClearProperties` runs against a disposed panel, which will probably throw `ObjectDisposedException` as soon as it touches its controls. Closing the scene window and then pressing the fill button fails the same way.

I want the window to behave as if closed while the panel stays alive. I will handle `FormClosing` on every tool window. If the reason is `CloseReason.UserClosing`, I cancel the close and hide the window. The form and its panel are never disposed, so every property on `EditorWindow` stays valid for as long as the editor runs. After the change, closing the property window sets its `Visible` to false and leaves `IsDisposed` false. A later selection change in SceneEditor then updates a live panel that simply is not on screen.

The reason check matters. When the editor window itself closes, WinForms first raises `FormClosing` on the owned forms with `CloseReason.FormOwnerClosing`. If an owned form cancels at that point, the owner's close is cancelled too. Cancelling every close would therefore leave the editor impossible to shut from its own close box. With the check, `FormOwnerClosing`, `WindowsShutDown`, `ApplicationExitCall` and `TaskManagerClosing` all pass through untouched. The tool windows go away with the editor as they do now. `EditorWindow_FormClosed` still stops the timer before `ShutdownGame`.

The code suggests other routes that I reject. Setting `ControlBox` to false on the tool form removes the close box but does not stop Alt+F4. It would also take away the only way to clear a window off the screen. Recreating a panel whenever its window has gone would replace the object behind a public property. Code that keeps a panel, such as the test harness that stores `Window` and looks up controls inside `Window.TerraformFill`, would then be holding a stale object. Hiding keeps object identity for the whole session, which is what the shared `Instance` design assumes.

One handler method is enough for all six windows, because it only needs the sender cast to `Form`. I register it in `showTool_` before `tool.Show(this)`, so no window can be closed before the handler is attached. The layout code in `showTool_` is unaffected. Hidden windows keep their place in `OwnedForms`, so the comment about show order stays true. There is no way to bring a hidden window back yet. That is a separate feature; this change is about not destroying panels that are still in use.

The class comment at the top and the summary on `showTool_` describe the tool windows. Both gain a sentence saying that a user close only hides the window, so they do not suggest the panels can vanish.

A test should pin two cases. In the first, it closes the tool window that holds a panel. `Form.Close()` from code reports `UserClosing`, so the test can look up the panel's parent form and call `Close()`. It then asserts that the form is hidden and neither form nor panel is disposed, and that pressing `fillButton` on TerraformFill still works. In the second, it closes the editor window and asserts that the tool windows and panels are then disposed, which shows that the owner close was not blocked.

@@ -4,7 +4,8 @@
  * and on close the timer stops before ShutdownGame. The constructor records the window in Instance
  * and builds each panel, which other panels reach through Instance. Load puts the six UserControl
  * panels into owned tool windows stacked in columns, then fills the scene tree and pool list
- * before starting the timer.
+ * before starting the timer. A tool window that the user closes is only hidden, so no panel is
+ * disposed while the editor runs; the tool windows close for real together with this window.
  */
 using System;
 using System.Drawing;
@@ -74,7 +75,8 @@
         /// <summary>
         /// Each panel gets a tool window of its own, owned by this window. The windows are stacked
         /// in columns down the screen so that none hides another. Showing a window runs the panel's
-        /// Load, which names the window.
+        /// Load, which names the window. Closing such a window by hand only hides it, see
+        /// tool_FormClosing, so the panel stays usable through Instance.
         /// </summary>
         private void showTool_(UserControl panel)
         {
@@ -100,8 +102,28 @@
 
             panel.Dock = DockStyle.Fill;
             tool.Controls.Add(panel);
+            // Attached before Show, so that the window cannot be closed by hand without it.
+            tool.FormClosing += new FormClosingEventHandler(tool_FormClosing);
             // Show(this) makes the window owned, so it appears in OwnedForms in the order shown.
             tool.Show(this);
+        }
+
+        /// <summary>
+        /// A tool window that the user closes is hidden instead. Closing would dispose the window
+        /// together with its panel, while the panel stays in its property here and other panels
+        /// still reach it through Instance, e.g. TerraformFill calling SceneEditor.UpdateSceneTree.
+        /// Any other reason, such as this window closing (FormOwnerClosing) or Windows shutting
+        /// down, lets the close go ahead: cancelling then would also cancel closing the editor.
+        /// </summary>
+        private void tool_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            ((Form)sender).Hide();
         }
 
         private void timerUpdate_Tick(object sender, EventArgs e)
